The scale bar's tick line width can be set to zero or a negative number, from the property grid or from a saved document. Nothing rejects it, so the ticks are drawn with a pen width that makes no sense. Only widths of at least one should be accepted, as the tick count already is.

The tick count property, ScaleNum, already guards its input. Values outside 1 to 199 leave the previous count in place. ScaleLineWidth has no guard at all: its setter stores whatever int it gets. Draw then builds its pen from that value in every style, as new Pen(ScaleColor, ScaleLineWidth). A grid entry of 0 or -3 goes straight into the pen. Zero does not mean "no ticks", and a negative width has no meaning for a line. The value the user sees in the grid no longer describes what is drawn.

The natural fix follows ScaleNum: reject the bad value in the setter and keep the current width. I prefer this to clamping inside Draw. With a Draw clamp the property would go on showing and storing a width the drawing does not honour. Rejecting it in the setter keeps the field, the grid and the drawing in step. I only enforce a lower bound of 1, because the code gives no sensible upper limit for a pen width. I also skip the self-assignment else-branch that ScaleNum uses, since doing nothing has the same effect.

The setter is also the path used by XML deserialization and by CloneArticleScale. A document that carries ScaleLineWidth 0 probably now loads with the field's initial width of 1 instead of 0. That is the intended repair, not a format change, because the element name and type stay the same. CloneArticleScale copies the width through the setter, and the source width is always at least 1 now, so the copy is unaffected. Its summary only explains why ScaleNum survives the setter, so I extend it to cover ScaleLineWidth as well.

For example, setting ScaleLineWidth to -3 today stores -3, and the next Draw builds Pen(ScaleColor, -3). With the guard, the width stays at its previous value, 1 on a fresh shape. Setting 0 today stores 0. With the guard it is ignored too, while 2 is still stored as 2. A test should pin down that 0 and negatives leave the width unchanged, that 1 and larger values are stored, and that a clone keeps the source width.

@@ -158,6 +158,10 @@
 
         //刻度线宽度:20110530
         private int mScaleLineWidth = 1;
+        /// <summary>
+        /// Only widths of 1 or more are accepted; 0 and negatives leave the previous width, so
+        /// the pen that Draw builds from this value always gets a positive width.
+        /// </summary>
         [DisplayName("刻度线宽"),Category("刻度")]
         public int ScaleLineWidth
         {
@@ -167,7 +171,10 @@
             }
             set
             {
-                mScaleLineWidth = value;
+                if (value > 0)
+                {
+                    mScaleLineWidth = value;
+                }
             }
         }
 
@@ -365,8 +372,9 @@
         
         /// <summary>
         /// Only the size, position and the four scale settings are copied; line and fill fields
-        /// keep their defaults in the copy. ScaleNum goes through its setter, which accepts it
-        /// because the source value is already within 1 to 199.
+        /// keep their defaults in the copy. ScaleNum and ScaleLineWidth go through their setters,
+        /// which accept them because the source count is already within 1 to 199 and the source
+        /// width is already at least 1.
         /// </summary>
         public object CloneArticleScale()
         {
